A sub product carries a list of attached documents, but only in its raw received form: each entry is a bare title and url. Nothing says whether a document can be opened, what to call it when its title is blank, or what sort of file it is, and the same url can appear twice. A screen wanting a documents section would have to work all that out itself. Sub products should offer a clean list ready for showing, a quick way to tell whether there is anything in it, and a readable title and file type per document. The received list must stay untouched.

Today Downloads is a plain settable sequence, and its own comment says the view model does not read it. The entries it holds are SubProductDownload objects with exactly two auto-properties, Title and Url. So the data arrives on the model and stops there: any screen that starts showing documents has to decide for itself what counts as usable, what to print for a blank title and how to label the format.

The image side of the same class already works differently. HasLocalImage turns the raw LocalImageId into an answer a caller can use directly, and SubProductImageService and SubProductService both lean on it. Documents deserve the same treatment: keep the received value as it is, and put small computed members beside it that answer the questions a screen actually asks.

I split the work along the two types. Whatever follows from one document alone belongs on SubProductDownload: can it be opened, what is its file called, what type is it, what title should be shown. Whatever needs the whole list belongs on SubProduct: which entries to keep, how to treat repeats, and whether anything is left. That way a caller holding a single document gets the same title and type as one that goes through the list.

The obvious alternative is to clean the list in the Downloads setter. I reject that because Downloads would then no longer return what was assigned, and anything that stores or forwards the model could quietly lose entries. A separate read-only AvailableDownloads leaves the raw list alone. It builds a fresh list on each read, just as Attributes does with its closing ToList call, so there is no stored copy to go stale when Downloads is reassigned.

For the list I keep only entries whose url is more than whitespace, since a document without an address cannot be opened. A null Downloads gives an empty list, matching how a null GeneralInfoAttributes is treated a few lines above. Then I group on the trimmed url and take one entry per group, preferring the first with a real title. GroupBy yields groups in order of first appearance, so the received order survives. The comparison is case-sensitive on purpose, because the path part of an address can be case-sensitive and merging two different files is worse than showing one twice.

Take three entries: one with a blank title and url "docs/a.pdf", one titled "Manual" with the same url, and one titled "Leaflet" with a null url. At present Downloads hands back all three, and the first has nothing to print. Under the new members AvailableDownloads holds a single entry, the one titled "Manual", and HasAvailableDownloads is true. If only the "Leaflet" entry is present, the list is empty and the flag is false, so a screen can hide the section.

The title needs a fallback order. A non-blank Title wins, trimmed. Failing that, the file name from the url is the most readable thing left, and failing that the url itself. With neither, DisplayTitle is an empty string, so it never returns null. For an untitled document at "docs/Manual%20A.pdf?v=2", Title is all there is today and it is blank; afterwards DisplayTitle reads "Manual A.pdf" and FileType reads "PDF".

Getting the file name is the part that needs care. I cut everything from the first question mark or hash before looking for the last slash, because a query value may itself contain slashes or dots. Unescaping comes last, so an escaped character cannot be mistaken for a separator. An absolute address with only a host and no path would otherwise give the host as its file name and the end of the domain as its type, so that case returns an empty string explicitly, and so does an address ending in a slash.

Uri looks like the natural tool for this, but I only use it for unescaping. Urls here may well be relative, and AbsolutePath is not available on a relative Uri. A rooted path such as "/docs/a.pdf" can also be read as a local file path on some platforms, with percent signs then escaped a second time. A few string operations behave identically for relative, rooted and absolute forms, and they do not throw on odd input.

FileType has its limits. It is the text after the last dot of the file name in upper case, so a name without a dot gives an empty string, and so does a name whose only dot is the leading one. It says what the name claims, not what the server sends: an address that serves documents through a script would report the script's extension. I accept that for a label, and the comment describes the value as taken from the file name so nobody treats it as a content type.

One consequence of dropping repeats is that two different titles on one url collapse to the first. For a list of things to open that seems right, since both rows would lead to the same file, and Downloads still holds both for anyone who needs them. Nothing existing changes its result: Title, Url and Downloads keep their names, types and setters, and everything else is additional. If the model is serialised somewhere, the new getters would probably appear in the output the way HasLocalImage does, which is worth checking.

Tests should pin down the list rules first: null Downloads, a null entry, blank urls, repeats differing only in surrounding spaces, a titled repeat beating an earlier untitled one, and preserved order. For a single document they should cover the title fallback at each step, a query containing a slash, an escaped space, a host-only address, a trailing slash, and names with no dot or only a leading one. One more check should confirm that Downloads still returns the same sequence that was assigned after AvailableDownloads has been read.

@@ -64,7 +64,13 @@
         public bool HasLocalImage => !String.IsNullOrEmpty(this.LocalImageId);
 
         /// <summary>
-        /// Documents attached to this sub product. The view model does not read this list.
+        /// Whether <see cref="AvailableDownloads"/> holds at least one document.
+        /// </summary>
+        public bool HasAvailableDownloads => this.AvailableDownloads.Any();
+
+        /// <summary>
+        /// Documents attached to this sub product, exactly as received. The view model does not
+        /// read this list; <see cref="AvailableDownloads"/> is the form meant for showing.
         /// </summary>
         public IEnumerable<SubProductDownload> Downloads { get; set; }
 
@@ -93,16 +99,84 @@
         public IList<SubProductAttribute> Attributes => this.AttributeGroups.SelectMany(g => g.Attributes)
             .Concat(this.GeneralInfoAttributes ?? Enumerable.Empty<SubProductAttribute>())
             .ToList();
+
+        /// <summary>
+        /// The documents that can be opened, in the order received, as a new list on each read.
+        /// Each url appears once; among repeats the first entry with a title is kept.
+        /// A null <see cref="Downloads"/> counts as empty.
+        /// </summary>
+        public IList<SubProductDownload> AvailableDownloads => (this.Downloads ?? Enumerable.Empty<SubProductDownload>())
+            .Where(d => d != null && d.CanOpen)
+            .GroupBy(d => d.Url.Trim())
+            .Select(g => g.FirstOrDefault(d => !String.IsNullOrWhiteSpace(d.Title)) ?? g.First())
+            .ToList();
     }
 
     /// <summary>
-    /// A document attached to a sub product.
+    /// A document attached to a sub product: the title and url as received, and the values
+    /// derived from them for showing the document in a list.
     /// </summary>
     public class SubProductDownload
     {
+        /// <summary>
+        /// Title as received; may be blank. Show <see cref="DisplayTitle"/> instead.
+        /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// The title if present, otherwise the file name, otherwise the url. Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.Title))
+                {
+                    return this.Title.Trim();
+                }
+
+                var fileName = this.FileName;
+                return fileName.Length > 0 ? fileName : (this.Url ?? String.Empty).Trim();
+            }
+        }
+
         public string Url { get; set; }
+
+        public bool CanOpen => !String.IsNullOrWhiteSpace(this.Url);
+
+        /// <summary>
+        /// Unescaped name of the file the url points to; empty when the url names no file.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // The query and fragment go first, as they may contain slashes and dots too.
+                var address = (this.Url ?? String.Empty).Trim().Split('?', '#')[0];
+
+                // An absolute url without a path would otherwise give its host as the file name.
+                var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0 && address.IndexOf('/', schemeEnd + 3) < 0)
+                {
+                    return String.Empty;
+                }
+
+                return Uri.UnescapeDataString(address.Substring(address.LastIndexOf('/') + 1));
+            }
+        }
+
+        /// <summary>
+        /// Upper-case extension taken from the file name, for example "PDF"; empty if it has none.
+        /// </summary>
+        public string FileType
+        {
+            get
+            {
+                var fileName = this.FileName;
+                var dot = fileName.LastIndexOf('.');
+                return dot > 0 ? fileName.Substring(dot + 1).ToUpperInvariant() : String.Empty;
+            }
+        }
     }
 
     public static class SubProductExtensions
